The dialog that asks for a view category name only reveals that a name is already in use after the user presses OK, through a message box that has to be dismissed before the name can be corrected. Please let the user see the clash while typing: the text box should carry an error icon, with the existing "name exists" text as its tooltip, as long as it holds a name that OK would refuse. The icon should go away once the name is free or empty. Pressing OK must behave exactly as it does today, message box included.

Today the only place that knows about duplicates is OnClosing. When the dialog result is OK and the text is not empty, it looks for a category whose ViewCategoryName equals the text. If there is none it adds a new ViewCategory, otherwise it shows strViewCategorieNameExists and cancels the close. The rule itself is fine. What is missing is any sign of it earlier: the user types a whole name, presses OK, and only then learns from a modal box that the name is taken. The document is in memory the whole time, so the answer could be given while the name is being typed.

The form needs something that can sit next to the text box and come and go. An ErrorProvider fits: it belongs to Windows Forms, which the file already imports, it shows an icon beside a control, and it displays its text as a tooltip. That lets me reuse strViewCategorieNameExists instead of inventing a new resource string that would need translating. A second label under the text box would also work, but it would need its own position and size, and since the controls here take their layout from resources, that would drag the resource file into what is otherwise a change to this class only.

Disabling the OK button while the name is taken is another possibility. I decide against it: the button is not among this dialog's own fields, so it probably comes from the base dialog, and a greyed button does not say why it is grey. Replacing the message box is not an option either. The icon is a hint, while the check at closing is what really keeps a duplicate out of the document, so that check and its message remain.

The icon and the closing check must never disagree, so the comparison should exist once. I move the lookup into a small IsNameTaken method and let both OnClosing and the new text handler call it. The remark about ordinal, case-sensitive equality moves along with it, because that is where the comparison now lives. OnClosing then reads as a plain question, and its two branches do what they do now.

Take a document that already holds a category named "Kitchen". With the present lines, typing "Kitchen" changes nothing on screen, and OK brings up the message and keeps the dialog open. With the new lines, "Kitche" shows nothing, the final "n" makes the lookup return a category and the icon appears, and going on to "Kitchen 2" clears it again. If the user presses OK on "Kitchen" regardless, the message still comes and the close is still cancelled. Typing "kitchen" shows no icon, and OK adds it as a separate category, just as it does now.

Empty text needs care. OnClosing skips the lookup altogether for an empty name, so the hint has to skip it too; otherwise a document that somehow contained a category with an empty name would mark a text box that OK accepts. The handler therefore tests for String.Empty first and clears the error in every case that is not a real clash. I leave names that differ only in surrounding spaces alone, since the closing check treats them as different and the hint should mirror that check, not second-guess it.

Placement and wiring are the remaining details. An error icon normally sits just outside the right edge of its control, where it could be cut off if the text box reaches close to the border of the dialog. A negative padding of 20 pixels pulls it inside the box instead, at the cost of covering the tail of a very long name. I turn blinking off, because the state can change with each keystroke and a flashing icon would be irritating. The handler is attached after the resources have been applied to the text box, by which time the provider already exists, so it cannot run against a missing field.

The components field is declared but the dialog has nothing to put into it so far. It now receives a Container that owns the provider, so the provider is released together with the form, provided that Dispose releases the container, which is worth a quick check. The caller in the document viewer constructs the dialog with a document and acts when ShowDialog returns DialogResult.OK; the constructor signature and that result are untouched, so nothing has to change there.

A test should pin down the agreement between hint and check. With "Kitchen" in the document, the text "Kitchen" should give the text box a non-empty error, while "Kitchen 2", "kitchen" and empty text should give none. Closing with OK on "Kitchen" should still leave the document with a single category of that name. Where the icon lands and how the tooltip reads are best judged by opening the dialog, ideally also at a higher display scaling, since the padding is a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a view category name. Closing with OK and a non-empty name adds a new
  * ViewCategory to the document. A name that already exists shows a message and keeps the dialog
- * open.
+ * open. Such a name is also marked with an error icon in the text box while it is being typed, so
+ * the user sees the clash before pressing OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
     private IContainer components;
     private System.Windows.Forms.Label label1;
     private UltraTextEditor txtCategoryName;
+    private ErrorProvider nameErrorProvider;
 
     public CategoryCreation(Document doc) {
 
@@ -31,11 +33,26 @@
       initiallyFocusedControl = txtCategoryName;
     }
 
+    // Names are compared with ordinal, case-sensitive equality, so "Kitchen" and "kitchen"
+    // count as different categories.
+    private bool IsNameTaken(string name) {
+      return _document.ViewCategories.Find(x => x.ViewCategoryName == name) != null;
+    }
+
+    // Marks the text box as long as it holds a name that OnClosing would reject. An empty name is
+    // never marked, because OnClosing does not look it up either.
+    private void txtCategoryName_TextChanged(object sender, EventArgs e) {
+      string name = txtCategoryName.Text;
+      if (name != String.Empty && IsNameTaken(name))
+        nameErrorProvider.SetError(txtCategoryName, Strings.strViewCategorieNameExists);
+      else
+        nameErrorProvider.SetError(txtCategoryName, String.Empty);
+    }
+
     protected override void OnClosing(CancelEventArgs e) {
       if (DialogResult == DialogResult.OK && txtCategoryName.Text != String.Empty) {
-        // Names are compared with ordinal, case-sensitive equality, so "Kitchen" and "kitchen"
-        // count as different categories.
-        if (_document.ViewCategories.Find(x => x.ViewCategoryName == txtCategoryName.Text) == null)
+        // The icon is only a hint, this check is what keeps duplicates out of the document.
+        if (!IsNameTaken(txtCategoryName.Text))
           _document.ViewCategories.Add(new ViewCategory(txtCategoryName.Text));
         else {
           MessageBox.Show(Strings.strViewCategorieNameExists,
@@ -57,7 +74,10 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof(CategoryCreation));
       this.label1 = new System.Windows.Forms.Label();
       this.txtCategoryName = new UltraTextEditor();
+      this.components = new Container();
+      this.nameErrorProvider = new ErrorProvider(this.components);
       ((ISupportInitialize)this.txtCategoryName).BeginInit();
+      ((ISupportInitialize)this.nameErrorProvider).BeginInit();
       this.SuspendLayout();
       // 
       // label1
@@ -69,6 +89,16 @@
       // 
       resources.ApplyResources(this.txtCategoryName, "txtCategoryName");
       this.txtCategoryName.Name = "txtCategoryName";
+      this.txtCategoryName.TextChanged += new EventHandler(this.txtCategoryName_TextChanged);
+      // 
+      // nameErrorProvider
+      // 
+      this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.nameErrorProvider.ContainerControl = this;
+      // The negative padding places the icon inside the right edge of the text box, so it cannot be
+      // cut off by the border of the dialog.
+      this.nameErrorProvider.SetIconAlignment(this.txtCategoryName, ErrorIconAlignment.MiddleRight);
+      this.nameErrorProvider.SetIconPadding(this.txtCategoryName, -20);
       // 
       // CategoryCreation
       // 
@@ -80,6 +110,7 @@
       this.Controls.SetChildIndex(this.label1, 0);
       this.Controls.SetChildIndex(this.txtCategoryName, 0);
       ((ISupportInitialize)this.txtCategoryName).EndInit();
+      ((ISupportInitialize)this.nameErrorProvider).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
